Listeners of the peep count change event can end up out of step with the real total. Emptying the board's peep index tells them nothing, so a population display keeps showing the old head count while the total is already zero. Reloading a save sends one event per restored peep, so listeners see a run of partial counts. If the save has no peeps, they hear nothing at all and keep the count from before the load. After a clear or a load, listeners should hold the true total, and a load should report it once.

The class keeps a map from peep id to cell index, `_cellof`, and the size of that map is the board's peep total. `GetCountTotal` returns `_cellof.Count`, and `OnPeepCountChange` is the one way listeners learn when that number moves. Today the only place that invokes the event is the end of `MovePeep`. It fires when `wason != ison`, meaning a peep went onto the map or came off it, and it passes `_cellof.Count`. For single moves this is right: a first placement fires with the new total, a removal fires with the reduced total, and moves between cells fire nothing.

The other two ways the map changes do not go through that path correctly. `Clear` calls `_cellof.Clear()` and nulls every `_cells` entry, but it never invokes the event. BoardManager calls `peeppos.Clear()` directly. After such a call `GetCountTotal` returns 0, while every listener still holds whatever it last heard. A listener that caches the count, such as a population readout, shows a stale number until some later peep placement happens to fire.

`OnAfterLoad` calls `Clear()` and then `MovePeep(e, null, ...)` for each entity with a peep placement. Because the map is empty after `Clear`, every re-added peep is a first placement and fires. The comment there says exactly that: each peep re-added fires once. Take a board with 3 peeps before the load and a save with 5. Listeners hear nothing when the map is emptied, then 1, 2, 3, 4, 5. The last value is right, but the first four are not real states of the game, and each one runs every listener. Now take a save with no peeps loaded over a board with 3. `Clear` fires nothing and the loop adds nothing, so no event fires and the listener keeps 3 while the total is 0. That second case is a plain wrong number, not just noise.

What I want is that the event's last value always equals `_cellof.Count` once any public method returns. A load should produce a single event carrying the reloaded total.

One option is to fire unconditionally from `Clear` and leave `OnAfterLoad` as it is. That fixes the empty-save case, since the 0 from `Clear` would reach listeners. But it makes the load noisier still: 0 followed by 1 through N. Another option is to track the last value sent and only fire when the count differs from it. That would also swallow the load's single report whenever the reloaded total happens to equal the old one. A listener that rebuilds its state after a load may well rely on hearing something. I would rather keep the rule simple: `Clear` reports when it actually changes the count, and a load always reports once at the end.

So `Clear` notes whether `_cellof` held anything before emptying it, and fires afterwards only in that case. Clearing an already empty map is not a change, and firing 0 there would be noise of the same kind I am removing from the load. The early `Initialize`-then-`Clear` sequence, if BoardManager does that, stays silent.

For the load I need `MovePeep` and `Clear` to hold back their events while `OnAfterLoad` rebuilds the indexes. I will add a private `_loading` flag and route both firing sites through one small private helper. The helper returns early while the flag is set and otherwise invokes `OnPeepCountChange` with `_cellof.Count`. `OnAfterLoad` sets the flag, runs `Clear` and the placement loop inside a `try`, and resets the flag in a `finally`. After that it invokes the event directly with the final `_cellof.Count`, so the report happens even when the total is 0 and even when it equals the count before the load.

The `finally` matters. If an entity lookup or a grid conversion throws partway through the loop, the flag must not stay set, or every later `MovePeep` would go silent for the rest of the session. In that case the final invoke is skipped because the exception propagates. That seems right: the load failed, and reporting a half-built count as the loaded total would be misleading.

I considered a depth counter instead of a bool, which would allow nested suppression. Nothing in the class nests loads, and `OnAfterLoad` is the only suppressing caller, so a bool is enough. `Initialize` will set it to false explicitly, next to the other fields it sets up, so a reinitialised instance never starts suppressed.

The `MovePeep` condition stays `wason != ison`. Only the invoke moves into the helper, so outside a load single placements and removals fire exactly as before, with the same value. The comment above that condition needs to say that these events are held back during a load. The comment in `OnAfterLoad` that promises one event per peep becomes false and has to be replaced. The class summary claims the event fires only when a peep goes on or off the board; it should now also mention the `Clear` and load cases.

With the new lines, the 3-to-5 load gives listeners a single 5 instead of 1, 2, 3, 4, 5, and the 3-to-0 load gives a single 0 instead of nothing. A plain `Clear` with 3 peeps on the board sends 0 where it used to send nothing. A `Clear` on an empty map still sends nothing. A peep moving from one cell to another, or onto -1, still sends nothing.

Callers notice two things. BoardManager's call to `peeppos.Clear()` now reaches listeners with 0 when peeps were present. Its call to `peeppos.OnAfterLoad()` now produces one event instead of one per peep, and produces one even for an empty save. Nothing else changes for them: the counting methods, `FindPeepUnderCursor` and the index contents after a load are untouched. If BoardManager calls `Clear` after `Release`, it would already fail on the nulled `_cellof`, so the new read of `_cellof.Count` adds no new failure.

A test should pin down several things: the sequence of values a recording listener receives for a load that goes from 3 peeps to 5, from 3 to 0, and from 2 to 2; that `Clear` on a populated board yields exactly one 0 and on an empty board yields nothing; that a failing load leaves later `MovePeep` calls firing normally; and that ordinary placement and removal still fire with the same counts as before.

@@ -15,8 +15,11 @@
     /// Keeps two indexes of peep ids in step: a map from each peep id to the flat grid index of its
     /// cell (-1 when its position lies off the grid), and a per-cell array of id lists. MovePeep is
     /// the only method that adds to them, updating both at once and firing OnPeepCountChange with
-    /// the new total only when a peep goes on or off the board. The counting methods walk the map's
-    /// keys and look each entity up, so they include peeps stored at -1. OnAfterLoad rebuilds both
+    /// the new total only when a peep goes on or off the board. Clear fires it with 0 when it
+    /// empties a non-empty map, and OnAfterLoad fires it exactly once with the reloaded total
+    /// instead of once per peep, so a listener always ends up holding the real count. The counting
+    /// methods walk the map's keys and look each entity up, so they include peeps stored at -1.
+    /// OnAfterLoad rebuilds both
     /// indexes from the saved placements, and Initialize must run first because it sizes the cell
     /// array to the grid.
     /// </summary>
@@ -32,6 +35,9 @@
         /// first enters it, and only Clear sets it back to null.
         /// </summary>
         private List<int>[] _cells;
+        // set while OnAfterLoad rebuilds the indexes, so the re-added peeps fire no count events
+        // one by one
+        private bool _loading;
 
         public void Initialize(BoardManager board)
         {
@@ -39,6 +45,7 @@
             OnPeepCountChange = new Listeners<int>();
             _cellof = new Dictionary<int, int>();
             _cells = new List<int>[board.grid.mapcellcount];
+            _loading = false;
         }
 
         public void Release()
@@ -50,12 +57,18 @@
             _board = null;
         }
 
+        // Empties both indexes; listeners hear 0 if any peep was on the board
         public void Clear()
         {
+            bool hadpeeps = _cellof.Count > 0;
             _cellof.Clear();
             for (int i = 0; i < _cells.Length; i++)
             {
                 _cells[i] = null;
+            }
+            if (hadpeeps)
+            {
+                NotifyCountChange();
             }
         }
 
@@ -95,11 +108,21 @@
             bool ison = newpos.HasValue;
             // Only on/off changes fire; a first placement of a peep (not yet in the map, newpos
             // set) fires with the count including it, while moves between cells or onto -1 fire
-            // nothing.
+            // nothing. During OnAfterLoad these events are held back and the total is reported
+            // once at the end.
             if (wason != ison)
             {
-                OnPeepCountChange.Invoke(_cellof.Count);
-            }
+                NotifyCountChange();
+            }
+        }
+
+        // Tells the listeners the current total, unless OnAfterLoad is rebuilding the indexes and
+        // will report the total itself once it is done
+        private void NotifyCountChange()
+        {
+            if (_loading)
+                return;
+            OnPeepCountChange.Invoke(_cellof.Count);
         }
 
         public Entity FindPeepUnderCursor(GridPosF gridposf, WorldPos worldpos)
@@ -202,16 +225,26 @@
         // peeps come back from the save with their placement; put them back on the map
         public void OnAfterLoad()
         {
-            // After Clear the map is empty, so each peep re-added below fires OnPeepCountChange
-            // once.
-            Clear();
-            var grid = _board.grid;
-            foreach (var e in Game.ctx.entityman.GetAllEntities())
-            {
-                if (e.config.placement == null || !e.config.placement.usepeepmap || e.data.placement.invalidpos)
-                    continue;
-                MovePeep(e, null, grid.WorldPosToGridPosFSnapping(e.data.placement.worldpos));
-            }
+            // The per-peep events are held back while the indexes are rebuilt, including the 0
+            // that Clear would send; listeners hear the reloaded total once at the end, even when
+            // it is 0 or equal to the count before the load.
+            _loading = true;
+            try
+            {
+                Clear();
+                var grid = _board.grid;
+                foreach (var e in Game.ctx.entityman.GetAllEntities())
+                {
+                    if (e.config.placement == null || !e.config.placement.usepeepmap || e.data.placement.invalidpos)
+                        continue;
+                    MovePeep(e, null, grid.WorldPosToGridPosFSnapping(e.data.placement.worldpos));
+                }
+            }
+            finally
+            {
+                _loading = false;
+            }
+            OnPeepCountChange.Invoke(_cellof.Count);
         }
 
         #endregion
